The date dialog lets the user pick any day the platform picker offers, even where a future date makes no sense. Callers should be able to give an optional latest selectable day. Without one nothing changes, and a starting date already past it must stay intact.

Initialize turns Value into a DateTime and hands its year, month and day to the pickers. No upper bound is applied before that, so the platform's own range decides what can be picked. For a property recording something that has already happened, the dialog will take next month as readily as yesterday, and each caller has to reject it afterwards.

I want the limit to be opt-in and set on the dialog after NewInstance, the way callers already set ContentDescriptionId. That leaves the existing NewInstance call alone. A plain property would be lost when the fragment is recreated, so I keep the limit in Arguments under its own key, where only its presence means a limit exists. It has to be set before the dialog is created, because Initialize reads it once.

The pickers want MaxDate in epoch milliseconds, while this class works in ticks. I take the calendar day of the limit at 23:59:59 and convert it as device-local time, so the limit day itself stays selectable whatever time of day the ticks carry. The bound goes on before Init attaches this dialog as listener; otherwise, a picker adjusting itself to the bound could report a date nobody chose. If the starting date is later than the limit, I use the starting date as the bound. Clamping would silently rewrite a stored date just by opening the dialog. I compare with mOldValue rather than Value, so the bound should not shrink after a pick and a recreation.

Take a start of 8 March 2024 and a limit of 10 March 2024 14:00. Today 11 March can be picked; with the limit, 10 March is the last selectable day. With a start of 15 March and the same limit, the bound becomes 15 March and the dialog still opens on it. Tests should pin both cases, plus the case with no limit, where MaxDate is never touched.

@@ -39,6 +39,16 @@
 		protected static readonly string PARAMS_OLD_VALUE = "OldValue";
 		protected static readonly string PARAMS_VALUE = "Value";
 		protected static readonly string PARAMS_START_COUNT = "StartCount";
+		protected static readonly string PARAMS_LATEST_VALUE = "LatestValue";
+
+		/// <summary>
+		/// Limits picking to the day of the given DateTime ticks and earlier. Kept in Arguments to
+		/// survive recreation; call it before the dialog is shown.
+		/// </summary>
+		public void SetLatestValue(long latestValue)
+		{
+			Arguments.PutLong(PARAMS_LATEST_VALUE, latestValue);
+		}
 
 		public string ContentDescriptionId { get; set; }
 
@@ -325,6 +335,16 @@
 			}
 
 			mDateTimeValue = new DateTime(Value);
+			if (Arguments.ContainsKey(PARAMS_LATEST_VALUE))
+			{
+				// Applied before Init attaches the listener, so the limit itself reports no change.
+				// A starting date past the limit stays selectable instead of being clamped.
+				var latestTicks = Math.Max(Arguments.GetLong(PARAMS_LATEST_VALUE), mOldValue);
+				var latestMoment = new DateTime(latestTicks).Date + new TimeSpan(23, 59, 59);
+				var maxDate = new DateTimeOffset(latestMoment).ToUnixTimeMilliseconds();
+				mDatePickerSpinner.MaxDate = maxDate;
+				mDatePickerCalendar.MaxDate = maxDate;
+			}
 			// DatePicker months are zero-based, so March (Month 3) is passed as 2. Both pickers
 			// are seeded and both report changes to this dialog.
 			mDatePickerSpinner.Init(mDateTimeValue.Year, mDateTimeValue.Month - 1, mDateTimeValue.Day, this);
